While the map is dragged, its x limits are enforced by writing the unlimited position first and then correcting it in two near-identical blocks with bare numbers. Make the limiting a single step with the limits stated once, so they are easy to adjust. Dragging must feel exactly as it does now.

During a drag the code takes the pointer's world x plus the offset, puts it into mapPos and assigns that to the map. Only afterwards does it read the map's x back and test it against 0 and then against -5.57f. Each failed test fetches the position again, overwrites x and assigns it once more. The two blocks differ only in the comparison and the number, and each number appears twice, so moving a limit means changing a test and an assignment together, plus the comment. Missing one of them would make the map jump to a place other than the limit it crossed.

The wanted x is already known before the first assignment, so I limit it there with Mathf.Clamp and write the position once. A helper wrapping the correcting blocks would hide the repetition but keep the needless round trip through the transform. The limits become two plain private fields beside the width values, in the same style. I don't make them public, because that would expose them in the inspector and let a scene override them, which nobody needs here. I also don't derive the left limit from the page widths: two widths of 2.78 give 5.56, not 5.57, so that would alter how far the map drags.

With a worldPos.x of 0.4, the present lines place the map at 0.4 and then pull it back to 0; the new ones place it at 0 directly. With -6.1 the map goes to -6.1 and then to -5.57 today, and straight to -5.57 afterwards. A value of -3 passes through unchanged both ways, and so do the limits themselves, since both present comparisons are strict. Only x is touched, so y and z still come from the map's current position.

Code that sets up this component assigns targetCamera and map_object, and neither changes. A test should drag past each end and to a point between them, checking the resting x during the drag and that y and z hold still.

@@ -22,6 +22,10 @@
 		float res4x3  = 2.665f;
 		float res16x9 = 2.78f;
 		float res16x10 = 2.75f;
+
+		// Leftmost and rightmost x the map can be dragged to.
+		float mapMinX = -5.57f;
+		float mapMaxX = 0;
 
 		float speed = 0.25f;
 
@@ -95,23 +99,9 @@
 			Vector3 screenPos = new Vector3(Input.mousePosition.x , Input.mousePosition.y, targetScreenPos.z);
 			Vector3 worldPos = targetCamera.ScreenToWorldPoint( screenPos ) + targetOffset;
 			Vector3 mapPos = map_object.gameObject.transform.position;
-			mapPos.x = worldPos.x;
+			// Only x follows the pointer, and it is clamped to the range mapMinX to mapMaxX.
+			mapPos.x = Mathf.Clamp(worldPos.x, mapMinX, mapMaxX);
 			map_object.gameObject.transform.position = mapPos;
-			
-			// Only x follows the pointer, and it is clamped to the range -5.57 to 0.
-			if(map_object.gameObject.transform.position.x > 0)
-			{
-				mapPos = map_object.gameObject.transform.position;
-				mapPos.x = 0;
-				map_object.gameObject.transform.position = mapPos;
-			}
-			
-			if(map_object.gameObject.transform.position.x < -5.57f)
-			{
-				mapPos = map_object.gameObject.transform.position;
-				mapPos.x = -5.57f;
-				map_object.gameObject.transform.position = mapPos;
-			}
 			
 		}
 
